The label preview tells UI automation about the entities on a label and its RFID watermark, but says nothing about the part's zones, although it draws them. A UI test therefore cannot check that a die-cut or a hidden area sits where the part says it should. List every zone as a child of the preview, after the existing children, with ids of the form Zone_1_Label_1. Give each its name (or its number if unnamed), its zone type and its on-screen bounds, following rotation and length overrides. The drawing and the existing children must stay as they are.

The preview draws one shape per entry in PartInfo.Zones, yet GetChildrenCore adds only the watermark after the entities. Anything that reads the automation tree sees what is printed on the label and nothing of the stock underneath. The automation peer for the preview control builds a PrintLabelPreviewAutomationPeer for each preview, so extending the children here reaches every label it shows.

The obstacle is where the zone geometry lives. The zone loop in OnRender clones the zone, replaces its height for continuous stock, converts four dimensions to dots, and then turns the result through one of several orientation branches. All of that ends in a local rectangle that is used for drawing and then lost. Automation has no way to ask where a zone ended up.

Repeating the arithmetic for automation would be the quick route, and the watermark already shows its price: the comment on GetRfidWatermarkBounds warns that it mirrors the drawing code and that both must change together. That is bearable for a small square in a corner. For zones, with a length override, two quarter-turn cases and a terminal strip case, two copies would drift apart sooner or later. So I move the calculation into GetZoneRect and let both drawing and automation call it.

The move keeps the conditions and the order of the transforms. The clone exists only so that the overridden height does not leak into the part's own data. A local height variable gives the same protection, so the clone can go, and the colour choice, shape test and corner radius read from the zone itself. This relies on Clone copying those values faithfully, which it probably does, since the drawing already depends on it.

An example makes the rectangle concrete. Take a part 4 inches wide and 2 inches long, with a zone offset by 0.5 and 0.25 inches and sized 1 by 0.5 inches. Assuming 96 dots per inch and landscape for both orientations, no branch turns the zone, and the rectangle is x 48, y 24, width 96, height 48. The present loop computes exactly this and hands it only to the drawing call. GetZoneRect returns the same four numbers, and now the peer can have them too.

With portrait for both orientations, the first rotation branch applies. A turn of 90 degrees about the origin takes that rectangle to x -72, y 48, width 48, height 96. The label is then 192 dots wide, because portrait swaps the axes, and adding that width brings x to 120. Automation should report the turned rectangle, not the one in the part data, and it does so because it receives the value after the transform.

Next comes the fit to the control. The watermark bounds multiply label dots by the smaller of the two ratios between actual size and label size. I lift that step into ScaleToActualSize and use it for both kinds of child. In the landscape example, a preview arranged at 192 by 96 has a scale of 0.5, so the zone bounds become x 24, y 12, width 48, height 24.

The watermark must not move as a result. For the same label and actual size, its side is 22.08 dots and its margin 4.8, so today it reports left 178.56, top 2.4 and side 11.04. The helper multiplies the same unscaled left, top and size by the same ratio, and the answer is unchanged. The guards for an empty label size or a control without an actual size also come along, so those cases still give an empty rectangle.

One point needs care. The zone loop draws in label dots and applies no scale of its own, so drawn shape and reported bounds coincide when the control is arranged at its natural size. Whether a host ever arranges it smaller without its own scaling still has to be checked. I follow the watermark's rule all the same, because two children of one preview that disagree about scale would be worse, and with one shared helper any later correction happens in one place.

Zones can also reach past the label edge, and the preview would then report screen area it does not own. GetZoneBounds therefore intersects the scaled rectangle with the control's area and returns an empty one when nothing of positive size is left. The peer already treats empty bounds as offscreen, so a zone wholly outside the label is listed but marked offscreen. The origin offset plays no part, since it is pushed only after the zones are drawn.

For the peer itself, a second nested class would repeat a long row of overrides that return empty strings or false. The existing watermark peer differs from a zone peer only in its id, name, class name, item type and source of bounds. I turn those five into constructor arguments and rename the private class to PreviewPartAutomationPeer. The watermark passes the very strings it returns today, including an empty item type. Both keep the image control type, which suits something that is drawn and cannot be operated.

What a zone reports is chosen with test authors in mind. The id carries a 1-based zone number and the label number, so the first zone on the first label is Zone_1_Label_1 and ids stay distinct between labels. The name is the zone's own, and a zone without one is called Zone 1 by its position. The item type is the text of the zone type, which lets a test tell a normal label zone from one that is painted gray. The class name is LabelZone.

Order matters to tools that pick children by index. I append the zones after the entities and the watermark, so everything listed today keeps its position and only the total grows. A test that asserts the exact number of children on a label with zones will notice, and that is the visible consequence of the request. A part without zones yields the same list as before, and a preview without part info is skipped, just as its drawing is.

Tests should pin a few things. With landscape and portrait previews at natural size, each zone child should report the rectangle from the examples above, turned where it applies. On continuous stock with a length override, the height should follow the override, and across terminal strip zones it should not. A zone beyond the label edge should be offscreen, an unnamed zone should be called by its number, and the watermark child should keep its id, name and bounds.

@@ -313,87 +313,28 @@
 			// Render label dividers if any
 			foreach (LabelZoneInfo zone in PartInfo.Zones)
 			{
-                // The clone is changed below, such as its height overridden, so the part's own
-                // zone data stays untouched.
-                LabelZoneInfo zoneClone = zone.Clone();
-
 				// A fully transparent zone color means the zone uses the label background.
 				Color zoneColor = zone.BackColor == Color.FromArgb(0, 0, 0, 0) ? LabelBackground : zone.BackColor;
 
-				if (zoneClone.ZoneType == ZoneType.Label)
+				if (zone.ZoneType == ZoneType.Label)
 					brush = new SolidColorBrush(zoneColor);	//Normal zone type
 				else
 					brush = Brushes.Gray;   //Hide thing (RFID, etc)
 
-				if (PartInfo.IsContinuous)
-				{
-					// For continuous stock the designer's length override replaces the zone
-					// height, except when laying out across terminal strip zones.
-					if (CurrentLabelContent.OverrideLabelLength != null
-                        && !IsLayoutAcrossTerminalStripZones)
-					{
-                        zoneClone.Height = CurrentLabelContent.OverrideLabelLength.Value;
-					}
-				}
-
-                Rect zoneRect = new Rect();
-                zoneRect.Height = zoneClone.Height.PartDimensionInInches().InchesToDots();	//Zone height represents amount to cut.
-                zoneRect.Width = zoneClone.Width.PartDimensionInInches().InchesToDots();	//Zone width represents amount to cut.            
-                zoneRect.X = zoneClone.OffsetX.PartDimensionInInches().InchesToDots();
-                zoneRect.Y = zoneClone.OffsetY.PartDimensionInInches().InchesToDots();
-
-				if (IsLayoutAcrossTerminalStripZones == false)
-				{
-                    if (_originalOrientation == LabelOutputOrientation.Portrait
-                        && PartInfo.OutputOrientation != LabelOutputOrientation.Landscape)
-                    {
-                        // Rotating 90 degrees about the origin moves the rect to negative X;
-                        // adding the label width shifts it back into view.
-                        zoneRect = new RotateTransform(90, 0, 0).TransformBounds(zoneRect);
-                        zoneRect.X += LabelSize.Width;
-                    }
-
-                    if (_originalOrientation != PartInfo.OutputOrientation &&
-                        _originalOrientation == LabelOutputOrientation.Landscape)
-                    {
-                        zoneRect = new RotateTransform(90, 0, 0).TransformBounds(zoneRect);
-                        zoneRect.X += LabelSize.Width;
-                    }
-				}
-				else
-				{
-					if (PartInfo.OutputOrientation == LabelOutputOrientation.Portrait)
-					{
-						// The pt0 point here is relative to the printable layout.  We need to shift the X over
-						// to the correct location
-						zoneRect = new RotateTransform(-90, 0, 0).TransformBounds(zoneRect);
-
-						// Printable zones are shifted by their own width plus twice their X
-						// offset, and other zones by the label width.
-						if (zoneClone.Name.StartsWith("TB_PRINTABLE_ZONE_"))
-						{
-							zoneRect.Y += (zoneClone.Width + zoneClone.OffsetX*2).PartDimensionInInches().InchesToDots();	// Convert from inches to device independant dots
-						}
-						else
-						{
-							zoneRect.Y += LabelSize.Width;
-						}
-
-					}
-				}
+				Rect zoneRect = GetZoneRect(zone);
 
                 // Zone borders use an empty Pen, so only the fill shows.
-                if (zoneClone.Shape == ZoneShape.Ellipse)
+                if (zone.Shape == ZoneShape.Ellipse)
 				{
 					syranexDrawingContext.DrawEllipse(brush, new Pen(), zoneRect.GetCenter(), zoneRect.Width/2, zoneRect.Height/2);
 				}
-				else if (zoneClone.Shape == ZoneShape.Rectangle)
+				else if (zone.Shape == ZoneShape.Rectangle)
 				{
 					syranexDrawingContext.DrawRectangle(brush, new Pen(), zoneRect);
 				}
 				else // RoundedRectangle
 				{
-					syranexDrawingContext.DrawRoundedRectangle(brush, new Pen(), zoneRect, zoneClone.CornerRadius.PartDimensionInInches().InchesToDots(), zoneClone.CornerRadius.PartDimensionInInches().InchesToDots());
+					syranexDrawingContext.DrawRoundedRectangle(brush, new Pen(), zoneRect, zone.CornerRadius.PartDimensionInInches().InchesToDots(), zone.CornerRadius.PartDimensionInInches().InchesToDots());
 				}
 			}
 
@@ -574,60 +515,92 @@
 
 		#endregion
 
-		#region RFID Watermark
-
-		private const double RfidImageWatermarkSizeInches = 0.23;
-		private const double RfidWatermarkMarginInches = 0.05;
-		private static ImageSource _rfidWatermarkImageSource;
-		/// <summary>
-		/// Set after the first try even if loading fails, so a missing or bad image is never looked
-		/// for again in this process.
-		/// </summary>
-		private static bool _rfidWatermarkLoadAttempted;
-
-		private void DrawRfidWatermark(SyranexDrawingContext syranexDrawingContext)
-		{
-			if (CurrentLabelContent == null || CurrentLabelContent.RfidData == null)
-				return;
-
-			var imageSource = GetRfidWatermarkImageSource();
-			if (imageSource == null)
-				return;
-
+		#region Zone Geometry
+
+		/// <summary>
+		/// Gets the rectangle of a zone in dots of the unscaled label, turned to match the output
+		/// orientation. Both the drawing and the automation bounds are based on it.
+		/// </summary>
+		private Rect GetZoneRect(LabelZoneInfo zone)
+		{
+			// The height is kept in a local so the part's own zone data stays untouched.
+			var zoneHeight = zone.Height;
+
+			// For continuous stock the designer's length override replaces the zone
+			// height, except when laying out across terminal strip zones.
+			if (PartInfo.IsContinuous
+				&& CurrentLabelContent.OverrideLabelLength != null
+				&& !IsLayoutAcrossTerminalStripZones)
+			{
+				zoneHeight = CurrentLabelContent.OverrideLabelLength.Value;
+			}
+
+			Rect zoneRect = new Rect();
+			zoneRect.Height = zoneHeight.PartDimensionInInches().InchesToDots();	//Zone height represents amount to cut.
+			zoneRect.Width = zone.Width.PartDimensionInInches().InchesToDots();	//Zone width represents amount to cut.
+			zoneRect.X = zone.OffsetX.PartDimensionInInches().InchesToDots();
+			zoneRect.Y = zone.OffsetY.PartDimensionInInches().InchesToDots();
+
+			if (IsLayoutAcrossTerminalStripZones == false)
+			{
+				if (_originalOrientation == LabelOutputOrientation.Portrait
+					&& PartInfo.OutputOrientation != LabelOutputOrientation.Landscape)
+				{
+					// Rotating 90 degrees about the origin moves the rect to negative X;
+					// adding the label width shifts it back into view.
+					zoneRect = new RotateTransform(90, 0, 0).TransformBounds(zoneRect);
+					zoneRect.X += LabelSize.Width;
+				}
+
+				if (_originalOrientation != PartInfo.OutputOrientation &&
+					_originalOrientation == LabelOutputOrientation.Landscape)
+				{
+					zoneRect = new RotateTransform(90, 0, 0).TransformBounds(zoneRect);
+					zoneRect.X += LabelSize.Width;
+				}
+			}
+			else if (PartInfo.OutputOrientation == LabelOutputOrientation.Portrait)
+			{
+				// The pt0 point here is relative to the printable layout.  We need to shift the X over
+				// to the correct location
+				zoneRect = new RotateTransform(-90, 0, 0).TransformBounds(zoneRect);
+
+				// Printable zones are shifted by their own width plus twice their X
+				// offset, and other zones by the label width.
+				if (zone.Name.StartsWith("TB_PRINTABLE_ZONE_"))
+					zoneRect.Y += (zone.Width + zone.OffsetX*2).PartDimensionInInches().InchesToDots();	// Convert from inches to device independant dots
+				else
+					zoneRect.Y += LabelSize.Width;
+			}
+
+			return zoneRect;
+		}
+
+		/// <summary>
+		/// Gets the part of a zone that lies inside the control, scaled to the control's actual
+		/// size, or Rect.Empty when nothing of the zone can be seen.
+		/// </summary>
+		internal Rect GetZoneBounds(LabelZoneInfo zone)
+		{
+			if (CurrentLabelContent == null || PartInfo == null)
+				return Rect.Empty;
+
+			Rect bounds = ScaleToActualSize(GetZoneRect(zone));
+			// The control clips to its bounds, so a zone past the edge is only reported up to it.
+			bounds.Intersect(new Rect(0, 0, ActualWidth, ActualHeight));
+			if (bounds.IsEmpty || bounds.Width <= 0 || bounds.Height <= 0)
+				return Rect.Empty;
+
+			return bounds;
+		}
+
+		/// <summary>
+		/// Scales a rectangle given in label dots to the control's actual size.
+		/// </summary>
+		private Rect ScaleToActualSize(Rect labelRect)
+		{
 			Size labelSize = LabelSize;
 			if (labelSize.IsEmpty || labelSize.Width <= 0 || labelSize.Height <= 0)
-				return;
-
-			double imageSize = RfidImageWatermarkSizeInches.InchesToDots();
-			double margin = RfidWatermarkMarginInches.InchesToDots();
-
-			// The icon is skipped on labels too small to hold it with its margin on both sides.
-			if (imageSize + margin * 2 > labelSize.Width || imageSize + margin * 2 > labelSize.Height)
-				return;
-
-			double left = labelSize.Width - imageSize - margin;
-			double top = margin;
-
-			syranexDrawingContext.DrawImage(imageSource, new Rect(left, top, imageSize, imageSize));
-		}
-
-		/// <summary>
-		/// Mirrors the geometry in DrawRfidWatermark, scaled to the control's actual size; change
-		/// both together or the automation bounds drift from the drawn icon.
-		/// </summary>
-		internal Rect GetRfidWatermarkBounds()
-		{
-			if (CurrentLabelContent == null || CurrentLabelContent.RfidData == null)
-				return Rect.Empty;
-
-			Size labelSize = LabelSize;
-			if (labelSize.IsEmpty || labelSize.Width <= 0 || labelSize.Height <= 0)
-				return Rect.Empty;
-
-			double imageSize = RfidImageWatermarkSizeInches.InchesToDots();
-			double margin = RfidWatermarkMarginInches.InchesToDots();
-
-			if (imageSize + margin * 2 > labelSize.Width || imageSize + margin * 2 > labelSize.Height)
 				return Rect.Empty;
 
 			if (ActualWidth <= 0 || ActualHeight <= 0)
@@ -639,11 +612,70 @@
 			if (scale <= 0)
 				return Rect.Empty;
 
-			double left = (labelSize.Width - imageSize - margin) * scale;
-			double top = margin * scale;
-			double size = imageSize * scale;
-
-			return new Rect(left, top, size, size);
+			return new Rect(labelRect.X * scale, labelRect.Y * scale, labelRect.Width * scale, labelRect.Height * scale);
+		}
+
+		#endregion
+
+		#region RFID Watermark
+
+		private const double RfidImageWatermarkSizeInches = 0.23;
+		private const double RfidWatermarkMarginInches = 0.05;
+		private static ImageSource _rfidWatermarkImageSource;
+		/// <summary>
+		/// Set after the first try even if loading fails, so a missing or bad image is never looked
+		/// for again in this process.
+		/// </summary>
+		private static bool _rfidWatermarkLoadAttempted;
+
+		private void DrawRfidWatermark(SyranexDrawingContext syranexDrawingContext)
+		{
+			if (CurrentLabelContent == null || CurrentLabelContent.RfidData == null)
+				return;
+
+			var imageSource = GetRfidWatermarkImageSource();
+			if (imageSource == null)
+				return;
+
+			Size labelSize = LabelSize;
+			if (labelSize.IsEmpty || labelSize.Width <= 0 || labelSize.Height <= 0)
+				return;
+
+			double imageSize = RfidImageWatermarkSizeInches.InchesToDots();
+			double margin = RfidWatermarkMarginInches.InchesToDots();
+
+			// The icon is skipped on labels too small to hold it with its margin on both sides.
+			if (imageSize + margin * 2 > labelSize.Width || imageSize + margin * 2 > labelSize.Height)
+				return;
+
+			double left = labelSize.Width - imageSize - margin;
+			double top = margin;
+
+			syranexDrawingContext.DrawImage(imageSource, new Rect(left, top, imageSize, imageSize));
+		}
+
+		/// <summary>
+		/// Mirrors the geometry in DrawRfidWatermark, scaled to the control's actual size; change
+		/// both together or the automation bounds drift from the drawn icon.
+		/// </summary>
+		internal Rect GetRfidWatermarkBounds()
+		{
+			if (CurrentLabelContent == null || CurrentLabelContent.RfidData == null)
+				return Rect.Empty;
+
+			Size labelSize = LabelSize;
+			if (labelSize.IsEmpty || labelSize.Width <= 0 || labelSize.Height <= 0)
+				return Rect.Empty;
+
+			double imageSize = RfidImageWatermarkSizeInches.InchesToDots();
+			double margin = RfidWatermarkMarginInches.InchesToDots();
+
+			if (imageSize + margin * 2 > labelSize.Width || imageSize + margin * 2 > labelSize.Height)
+				return Rect.Empty;
+
+			double left = labelSize.Width - imageSize - margin;
+
+			return ScaleToActualSize(new Rect(left, margin, imageSize, imageSize));
 		}
 
 		private static ImageSource GetRfidWatermarkImageSource()
@@ -716,7 +748,19 @@
 
 				// The watermark child is listed under the same RfidData condition that draws it.
 				if (m_PrintLabelPreview.CurrentLabelContent != null && m_PrintLabelPreview.CurrentLabelContent.RfidData != null)
-					childrenList.Add(new PrintPreviewRfidWatermarkAutomationPeer(this, m_labelNumber));
+					childrenList.Add(new PreviewPartAutomationPeer(this, "RFID_Watermark_Image_Label_" + m_labelNumber.ToString(),
+						"RFID Watermark", "RFIDWatermark", string.Empty, preview => preview.GetRfidWatermarkBounds()));
+
+				// Zones come last so the children above keep their positions in the list.
+				if (m_PrintLabelPreview.PartInfo != null)
+				{
+					int zoneNumber = 1;
+					foreach (LabelZoneInfo zone in m_PrintLabelPreview.PartInfo.Zones)
+					{
+						childrenList.Add(CreateZonePeer(zone, zoneNumber));
+						zoneNumber++;
+					}
+				}
 			}
 			return childrenList;
 
@@ -747,15 +791,37 @@
 			return sLabelBoundingBox;
 		}
 
-		private class PrintPreviewRfidWatermarkAutomationPeer : AutomationPeer, IValueProvider
+		private AutomationPeer CreateZonePeer(LabelZoneInfo zone, int zoneNumber)
+		{
+			// A zone without a name is called by its 1-based number.
+			string name = string.IsNullOrEmpty(zone.Name) ? "Zone " + zoneNumber.ToString() : zone.Name;
+
+			return new PreviewPartAutomationPeer(this, "Zone_" + zoneNumber.ToString() + "_Label_" + m_labelNumber.ToString(),
+				name, "LabelZone", zone.ZoneType.ToString(), preview => preview.GetZoneBounds(zone));
+		}
+
+		/// <summary>
+		/// Describes a part of the preview that is drawn but is no element of its own, such as the
+		/// RFID watermark or a zone.
+		/// </summary>
+		private class PreviewPartAutomationPeer : AutomationPeer, IValueProvider
 		{
 			private readonly PrintLabelPreviewAutomationPeer _ownerPeer;
-			private readonly int _labelNumber;
-
-			public PrintPreviewRfidWatermarkAutomationPeer(PrintLabelPreviewAutomationPeer ownerPeer, int labelNumber)
+			private readonly string _automationId;
+			private readonly string _name;
+			private readonly string _className;
+			private readonly string _itemType;
+			private readonly Func<PrintLabelPreview, Rect> _getBounds;
+
+			public PreviewPartAutomationPeer(PrintLabelPreviewAutomationPeer ownerPeer, string automationId, string name,
+				string className, string itemType, Func<PrintLabelPreview, Rect> getBounds)
 			{
 				_ownerPeer = ownerPeer;
-				_labelNumber = labelNumber;
+				_automationId = automationId;
+				_name = name;
+				_className = className;
+				_itemType = itemType;
+				_getBounds = getBounds;
 			}
 
 			public bool IsReadOnly
@@ -787,7 +853,7 @@
 
 			protected override string GetAutomationIdCore()
 			{
-				return "RFID_Watermark_Image_Label_" + _labelNumber.ToString();
+				return _automationId;
 			}
 
 			protected override string GetAcceleratorKeyCore()
@@ -806,7 +872,7 @@
 				if (preview == null)
 					return Rect.Empty;
 
-				Rect bounds = preview.GetRfidWatermarkBounds();
+				Rect bounds = _getBounds(preview);
 				if (bounds.IsEmpty)
 					return Rect.Empty;
 
@@ -831,7 +897,7 @@
 
 			protected override string GetClassNameCore()
 			{
-				return "RFIDWatermark";
+				return _className;
 			}
 
 			protected override string GetHelpTextCore()
@@ -846,7 +912,7 @@
 
 			protected override string GetItemTypeCore()
 			{
-				return string.Empty;
+				return _itemType;
 			}
 
 			protected override Point GetClickablePointCore()
@@ -880,7 +946,7 @@
 
 			protected override string GetNameCore()
 			{
-				return "RFID Watermark";
+				return _name;
 			}
 
 			protected override bool IsContentElementCore()
